When several offload jobs of one acquisition run fail, the exception raised for that run describes only the last one; every earlier failure is silently overwritten. Someone with three missing files learns about one, fixes it, and finds the others later.

The exception should describe every different failure recorded for the run, one per line, in the order they were recorded, with identical descriptions given once. At most five should be quoted, followed by a line counting the rest. A run with a single failure must keep its present message, and failures of another run must never be mixed in.

The failure record of this wrapper is a single OffloadError, and OffloadFailed assigns its three fields outright: Failed, AcquisitionRunId and FailDescription. The comment on LastOffloadError states the consequence openly, that it holds only the latest failure and a later one overwrites an earlier one. Nothing looks at what was stored before the assignment, so the second failure of a run erases the first.

That matters because ThrowWhenPreviousOffloadJobFailed copies this one description, resets the record and throws an AcquisitionException with it. Once that has happened, no later call can retrieve the earlier failures. The error log line in HandleCompletedTask still exists for each faulted job, but whoever reads the exception gets only the last story. OffloadGatanFiles takes a set of source files, so several failures within one run are an ordinary possibility.

Take a run id Run1 in which a failure for location a.tiff is recorded and then one for b.tiff, both with an image type whose description includes the location. Today FailDescription first holds the text for a.tiff, then is replaced by the text for b.tiff, and the exception speaks of b.tiff alone. With accumulation, the same two calls leave a two-line description, a.tiff first and b.tiff second, and the exception carries both.

The most direct place to solve this is OffloadFailed itself, since failures from HandleCompletedTask go through it and the acquisition extension code also calls it directly with a relative path. If I gathered descriptions only inside the job continuation, those direct reports would still overwrite or be overwritten. Its signature stays as it is, so no caller has to pass anything new.

I want to keep OffloadError as the record that the throwing method reads, and put a list of descriptions beside it. Appending text directly to FailDescription would need no list, but then recognising a repeated description becomes a substring search, which goes wrong when one text contains another, and counting what exceeds the limit would need yet another variable. A list answers both questions exactly, and FailDescription is simply recomposed from it on every failure.

A different approach would keep a dictionary of failures per run id. That would also preserve failures of other runs, but it changes a behaviour the present code chooses deliberately: a call for a different run discards the stored failure. It would also let entries pile up for runs nobody asks about again. I keep the record tied to one run at a time. When a failure arrives whose run id differs from the stored one, the list is cleared first, so the new run replaces the old one just as it does now.

For example, if Run1 has two recorded failures and Run2 then reports one, the record belongs to Run2 and holds only that one description. Asking about Run2 throws with a single text, and asking about Run1 instead discards the record and returns. Both outcomes match what the present lines give for the same sequence; only repeated failures within one run are treated differently.

Identical descriptions deserve care. GetFailDescription builds its text from the Gatan flag, the image type and the location, and two failures can end in the same sentence, certainly when all three arguments agree. Repeating that sentence tells the reader nothing, so a description already in the list is not added again. Order is that of first recording, which for jobs finishing concurrently is simply the order in which their continuations obtain the lock.

The message also needs a bound. If a connection drops while a large set of files is being offloaded, every file could add its own line, and an exception text of hundreds of lines helps nobody. I quote the first five descriptions and finish with a line counting the remainder. Five different failures give five lines and no count; six give those five plus a line beginning with 1; twelve give five plus a line beginning with 7. The count covers different descriptions, not raw reports, consistent with dropping duplicates. The limit sits in a named constant so that it is easy to find and adjust.

A run with exactly one failure joins a list of one element, which yields that element unchanged, so the text is the same as today. The exception type is the same too, and so is the moment it is thrown, after the lock is left. What a caller can notice is a message containing line breaks when a run has several different failures. Anything that displays this message in one line should probably be checked, although the information was previously lost altogether.

Since job continuations write from pool threads, the list has to live under the same lock as the OffloadError. In OffloadFailed the clearing, adding and recomposing all happen inside that lock, so a reader cannot observe a description that lags behind the list. The throwing method resets in two branches, and both must now empty the list as well; otherwise a failure reported once could reappear in the next message of the same run. I put the two clearing steps into one small private method so that neither branch can forget one. The comments claiming that only the latest failure survives also have to be corrected, including the one in HandleCompletedTask and the overview at the top.

Tests can work entirely through OffloadFailed and ThrowWhenPreviousOffloadJobFailed without a scheduler. They should pin down that one failure gives exactly the GetFailDescription text, that two different ones appear in recording order, that a repeated one appears once, and that five and six fall on either side of the limit. They should also cover a change of run id between failures, and a second call after the exception, which must return quietly. Finally, a new failure for the same run after that exception must be reported alone.

@@ -3,9 +3,10 @@
  * acquisition data, EER gain reference files and Gatan files, and keeps track of jobs that fail.
  * Each scheduling method turns the storage parameters into a StartCameraOffloadJobParameters and
  * attaches a continuation, HandleCompletedTask. That continuation logs a faulted or unsuccessfully
- * finished job and writes a failure description into one shared OffloadError under a lock. The
- * acquisition flow later calls ThrowWhenPreviousOffloadJobFailed with its run id to turn that
- * stored failure into an AcquisitionException. Gain reference registration is chained after the
+ * finished job and adds a failure description to one shared failure record under a lock. The
+ * record gathers the failures of one run at a time. The acquisition flow later calls
+ * ThrowWhenPreviousOffloadJobFailed with its run id to turn the stored failures into a single
+ * AcquisitionException. Gain reference registration is chained after the
  * fractions job because its absolute path is derived from that finished job.
  */
 using System;
@@ -42,15 +43,28 @@
         /// Detectors[Cam1].EerGainReference.
         /// </summary>
         private const string EerGainReferenceKey = "Detectors[{0}].EerGainReference";
+        /// <summary>
+        /// Upper bound on the failure descriptions quoted in one exception message. Further
+        /// failures of the run are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxReportedFailures = 5;
 
         private static readonly LogMessage Log = new LogMessage("TemAppCommon.OMP", typeof(CameraOffloadServiceWrapper));
 
         /// <summary>
         /// Job continuations on pool threads write this record and
         /// ThrowWhenPreviousOffloadJobFailed reads it, so every access locks on this instance. It
-        /// holds only the latest failure, and a later failure overwrites an earlier one.
+        /// belongs to one run at a time: failures of the same run accumulate, and a failure of
+        /// another run replaces them.
         /// </summary>
         private OffloadError LastOffloadError { get; } = new OffloadError();
+
+        /// <summary>
+        /// The different descriptions behind LastOffloadError.FailDescription, in the order in
+        /// which they were recorded. They are part of the same failure record, so every access
+        /// locks on LastOffloadError.
+        /// </summary>
+        private List<string> FailDescriptions { get; } = new List<string>();
 
         #endregion
 
@@ -279,13 +293,27 @@
         /// <param name="forGatan"></param>
         public void OffloadFailed(string acquisitionRunId, AcquisitionImageType acquisitionImageType, string location, bool forGatan = false)
         {
-            // All three fields are set together under the lock, so a reader never sees a failure
-            // flag paired with another failure's run id or message.
+            var failDescription = GetFailDescription(forGatan, acquisitionImageType, location);
+
+            // The whole record is updated under the lock, so a reader never sees a failure flag
+            // paired with another run's id or message.
             lock (LastOffloadError)
             {
+                // Descriptions of another run must not end up in the message of this run.
+                if (LastOffloadError.AcquisitionRunId != acquisitionRunId)
+                {
+                    FailDescriptions.Clear();
+                }
+
+                // Different jobs can fail with the same description, and quoting it once is enough.
+                if (!FailDescriptions.Contains(failDescription))
+                {
+                    FailDescriptions.Add(failDescription);
+                }
+
                 LastOffloadError.Failed = true;
                 LastOffloadError.AcquisitionRunId = acquisitionRunId;
-                LastOffloadError.FailDescription = GetFailDescription(forGatan, acquisitionImageType, location);
+                LastOffloadError.FailDescription = ComposeFailDescription(FailDescriptions);
             }
         }
 
@@ -304,15 +332,16 @@
                 // its own run, because the record is reset on every call.
                 if (!LastOffloadError.Failed || LastOffloadError.AcquisitionRunId != acquisitionRunId)
                 {
-                    LastOffloadError.Reset();
+                    ResetOffloadErrors();
                     return;
                 }
 
-                // The description is copied before Reset clears it, and the exception is thrown
-                // after the lock is left, so each failure is reported at most once.
+                // The description covers all failures recorded for this run. It is copied before
+                // the reset clears it, and the exception is thrown after the lock is left, so each
+                // failure is reported at most once.
                 failDescription = LastOffloadError.FailDescription;
 
-                LastOffloadError.Reset();
+                ResetOffloadErrors();
             }
 
             throw new AcquisitionException(failDescription);
@@ -355,6 +384,35 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Clears the complete failure record. The caller must hold the lock on LastOffloadError.
+        /// </summary>
+        private void ResetOffloadErrors()
+        {
+            LastOffloadError.Reset();
+            FailDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Combines the failure descriptions of one run into one message with a line for each
+        /// </summary>
+        /// <param name="failDescriptions"></param>
+        /// <returns></returns>
+        private static string ComposeFailDescription(List<string> failDescriptions)
+        {
+            // A single description is returned as it is, without any extra text.
+            if (failDescriptions.Count <= MaxReportedFailures)
+            {
+                return string.Join(Environment.NewLine, failDescriptions);
+            }
+
+            // The earliest failures are quoted, and the last line counts the remaining ones.
+            var reportedLines = failDescriptions.GetRange(0, MaxReportedFailures);
+            reportedLines.Add($"{failDescriptions.Count - MaxReportedFailures} more offload failure(s) in this acquisition run.");
+
+            return string.Join(Environment.NewLine, reportedLines);
+        }
 
         /// <summary>
         /// Schedule an offload job for a specific acquisition id
@@ -407,8 +465,8 @@
         /// <returns></returns>
         private CameraOffloadJobModel HandleCompletedTask(Task<CameraOffloadJobModel> task, string acquisitionRunId, string acquisitionId, AcquisitionImageType acquisitionImageType, string location, bool forGatan)
         {
-            // A faulted scheduling call is logged with its exception and recorded as the latest
-            // failure. It then becomes a null result so the continuation itself does not fault.
+            // A faulted scheduling call is logged with its exception and recorded as a failure of
+            // its run. It then becomes a null result so the continuation itself does not fault.
             if (task.IsFaulted)
             {
                 Log.Developer1.Error($"OffloadJob for {acquisitionId} failed.{Environment.NewLine}{task.Exception}");
